The ID card reader is only ever looked for on port 1001. If it is attached under another USB port number, the user is told the device is not ready. If a second reader holds the card while the one on 1001 is empty, the user is told there is no card. Please have a read use whichever USB port from 1001 to 1016 has a reader with a card on it, lowest number first. Status texts and field order must stay as they are; a failed read may take longer because every port is tried.

Today ReadIDCard calls InitComm(1001) and tries no other port. Any return other than 1 sets GARROTRA_ERROR_NOT_READY and gives back the empty list, so a working reader that comes up under a different number is indistinguishable from no reader at all. The Authenticate check right after it has the same narrowness: if the reader on 1001 is empty, the method answers GARROTRA_ERROR_NO_CARD without asking whether a card lies on another reader.

The number 1001 is probably the first of a USB block, with 1001 to 1016 being the numbers sdtapi.dll accepts for USB. I take that range from the task, and it still has to be checked against the library's documentation. I leave the low numbers alone: they are probably serial ports, and opening them blindly could disturb unrelated equipment. Two named constants hold the bounds, so correcting the range later means touching one spot.

The obvious smaller step is to loop over InitComm alone and stop at the first port that opens. That solves the moved reader but not the pair of readers, because an empty device on the lowest port would always win. Opening and authenticating belong together in the search, since only the two results combined say whether a port is the right one. So I put both in a private helper, FindCard, which returns true with the chosen port still open, and false with the status to report. Asking the caller for a port number is the other route, but Program calls ReadIDCard with only the out message, and it should benefit without changing.

The two failure statuses need care, because they now summarise several attempts. If no port opened, the answer stays GARROTRA_ERROR_NOT_READY. If at least one opened but none authenticated, it is GARROTRA_ERROR_NO_CARD, even when later ports fail to open. A flag that is set once and never cleared expresses this; reporting the result of the last port would wrongly turn a present but empty reader into a missing one. ReadBaseInfos stays outside the search: once a card has authenticated, a failed read is about that card and still gives GARROTRA_ERROR_READ_FAIL.

Closing is the other delicate point. At present the finally block calls CloseComm whatever happened, including after a failed InitComm, so each attempt is matched by one close. I keep that pairing. FindCard closes the previous attempt before it moves to the next port, and the finally block closes the last one tried, whether it succeeded, failed or threw. If the helper also closed its final attempt, the finally block would close a second time, and I have no basis for assuming the native library tolerates that.

Take a single reader on 1003 with a card on it. The present lines try 1001, get something other than 1, and return an empty list with GARROTRA_ERROR_NOT_READY. With the search, 1001 and 1002 fail and are closed, 1003 opens, Authenticate returns 1, and the nine fields come back with GARROTRA_SUCCESS. Now take an empty reader on 1001 and a card on 1002: today that is GARROTRA_ERROR_NO_CARD, afterwards the card on 1002 is read. A card on 1001 goes through the same native calls as before, since that port is tried first.

The cost falls on failure. With no reader attached there are sixteen open attempts instead of one, and an empty reader on 1001 leads to fifteen more before the method gives up. How long a failed InitComm takes has to be measured on a real machine. I accept it, because stopping early would bring back the wrong answers this is meant to remove.

Since the native functions are static imports, a check probably needs either hardware or a substitute sdtapi.dll that records calls. It should pin down that 1001 is tried first, that nothing is opened after a port authenticates, that an empty reader followed by ports that do not open still yields GARROTRA_ERROR_NO_CARD, and that the number of CloseComm calls equals the number of InitComm calls in every outcome, sixteen each when nothing is attached.

@@ -1,7 +1,9 @@
 /*
- * Reads an ID card through sdtapi.dll in a fixed sequence: open the port, authenticate the card,
- * read nine base fields, then close the port. Each native step signals success by returning 1. The
- * first step that fails sets its own status and returns an empty list. On success the nine fields
+ * Reads an ID card through sdtapi.dll in a fixed sequence: find the USB port whose reader holds a
+ * card, read nine base fields, then close the port. The search opens each port in turn and tries to
+ * authenticate a card there. Each native step signals success by returning 1. If no port opens, no
+ * card authenticates or the read fails, the matching status is set and the list returned is empty.
+ * On success the nine fields
  * are returned in the order Program prints them.
  */
 using System;
@@ -21,6 +23,33 @@
         [DllImport(@"3rd\sdtapi.dll")]
         static extern int CloseComm();
         #endregion
+        // USB port numbers searched for a reader, lowest first.
+        private const int FirstUsbPort = 1001;
+        private const int LastUsbPort = 1016;
+
+        // Looks for a port whose reader holds a card that authenticates. On success that port is
+        // left open for reading. On failure p_strMsg tells whether any reader was found at all.
+        // In both cases the caller has to close the port that was tried last.
+        private static bool FindCard(out string p_strMsg) {
+            p_strMsg = String.Empty;
+            bool blnOpened = false;
+            for (int iPort = FirstUsbPort; iPort <= LastUsbPort; iPort++) {
+                // Close the previous attempt, even a failed one, before trying the next port.
+                if (iPort > FirstUsbPort) {
+                    CloseComm();
+                }
+                if (InitComm(iPort) != 1) {
+                    continue;
+                }
+                blnOpened = true;
+                if (Authenticate() == 1) {
+                    return true;
+                }
+            }
+            p_strMsg = blnOpened ? "GARROTRA_ERROR_NO_CARD" : "GARROTRA_ERROR_NOT_READY";
+            return false;
+        }
+
         public List<String> ReadIDCard(out string p_strMsg) {
             p_strMsg = String.Empty;
             List<String> output = new List<String>();
@@ -36,16 +65,8 @@
             StringBuilder strExpireStart = new StringBuilder(9);
             StringBuilder strExpireEnd = new StringBuilder(9);
             try {
-                // Any return other than 1 from opening the port is reported as the device not
-                // being ready.
-                if (InitComm(1001) != 1) {
-                    p_strMsg = "GARROTRA_ERROR_NOT_READY";
-                    return output;
-                }
-                // A failed authentication is reported as no card present and stops before any
-                // field is read.
-                if (Authenticate() != 1) {
-                    p_strMsg = "GARROTRA_ERROR_NO_CARD";
+                // Without an authenticated card on any port, stop before any field is read.
+                if (!FindCard(out p_strMsg)) {
                     return output;
                 }
                 // If the read fails, the buffers are discarded and the list stays empty.
@@ -64,6 +85,7 @@
                 output.Add(strExpireEnd.ToString());
                 p_strMsg = "GARROTRA_SUCCESS";
             } finally {
+                // Closes the port tried last; FindCard has already closed the ones before it.
                 CloseComm();
             }
             return output;
